The animation manager picks the animation for each type from a fixed switch, so the type-to-animation mapping is sealed inside it. An application cannot supply its own animation for a type, swap a built-in one for something that suits its look, or turn off one particular transition while keeping the others. Each such need means editing the manager itself. I want applications to be able to register and remove animations per type at runtime. The built-in fade and slide animations must stay the default. The existing checks for system settings, rendering tier and priority must still decide whether any animation plays.

Today `CreateAnimation` first runs its gates. It returns null for `AnimationType.None` or a null element, when `SystemParameters.ClientAreaAnimation` is off, and for low-priority requests below rendering tier 2. After the gates it goes through a switch with four hard-coded cases: `FadeIn200`, `FadeOut100`, `SlideRightIn20` and `SlideUpOut20`. Any other type falls to `default` and yields null. The manager is a sealed singleton with a private constructor, so nothing outside it can change which concrete `Animation` a type produces. The view hosts only ever get what that switch gives.

The gates are the part the manager really owns: they decide whether an animation would help. The mapping from type to object is different. It is the one piece an application may reasonably want to shape. Examples are a theme that prefers a slide over a fade, or a host that wants page exits to be instant. So I keep the gates exactly as they are and make only the mapping open.

I replace the switch with a dictionary from `AnimationType` to `Func<Animation>`. The private constructor fills it with the four built-in entries, so a fresh manager behaves as the switch did. I considered subclassing or a virtual factory method, but the class is sealed and reached through `Current`, and the callers rely on that shape. A registry on the singleton keeps every call site unchanged. A factory delegate rather than a stored instance is required because each call must return a fresh `Animation`. `CreateAnimation` assigns `TargetElement` on the result, and sharing one object between two view hosts would break both.

Two public methods go beside `Current`. `RegisterAnimation(type, factory)` adds or replaces the entry for a type. It throws `ArgumentNullException` for a null factory, because a null entry would only fail later, deep inside a view transition. It throws `ArgumentException` for `AnimationType.None`, because the early return in `CreateAnimation` would make such an entry silently unreachable, and that is better reported at once. `UnregisterAnimation(type)` removes the entry and returns whether one existed. After removal the type behaves like the old `default` branch and gives null, so a caller can switch off a single transition. Registering the same type again brings it back.

The singleton is static and reachable from any thread. Registration may well happen during start-up while views are already being built, so the dictionary is guarded by a private lock object. Inside the lock I only look up the delegate. I call it after leaving the lock, so a factory that itself touches the manager cannot deadlock, and a slow constructor does not block other lookups. The constructor fills the dictionary before the instance is published through the static field, so it needs no lock.

A registered factory might return null. Instead of failing on `animation.TargetElement`, `CreateAnimation` then returns null, which callers already treat as "play nothing". They must handle null today anyway, because the gates return it. The assignment of `TargetElement` and the final return stay as they are.

Nothing changes for existing callers. The view hosts pass `AnimationPriority.Medium` or `Low` together with their transition types. Each call still passes through the same gates in the same order, then reaches the same built-in classes. For example, `CreateAnimation(FadeIn200, Medium, element)` with client-area animation on gives a new `FadeIn200Animation` with its target set. That holds under the switch and under the registry. After `RegisterAnimation(AnimationType.FadeIn200, () => new SlideRightIn20Animation())`, the same call gives a `SlideRightIn20Animation` instead. After `UnregisterAnimation(AnimationType.FadeOut100)`, a `FadeOut100` request returns null even on a tier-2 machine with animations on. With `ClientAreaAnimation` off, all three return null as before, since the registry is never reached.

Two new usings are needed: `System` for `Func<>` and the argument exceptions, and `System.Collections.Generic` for the dictionary.

Tests should check the following:
- Each built-in type still yields its original class when nothing has been registered.
- A replacement factory is used, and it is called once per request, giving distinct instances.
- Unregistering makes the type return null, and the method reports false for a type with no entry.
- Registering `None` or a null factory throws.
- A factory returning null gives null rather than an exception.

Because the manager is a process-wide singleton, such tests must restore the built-in entries afterwards. Otherwise they leak into each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DALTETEC.GARSALIX.Infrastructure.Controls.Animations.Fade;
@@ -12,8 +14,15 @@
     {
         private static readonly AnimationManager current = new AnimationManager();
 
+        private readonly Dictionary<AnimationType, Func<Animation>> factories = new Dictionary<AnimationType, Func<Animation>>();
+        private readonly object syncRoot = new object();
+
         private AnimationManager()
         {
+            factories[AnimationType.FadeIn200] = () => new FadeIn200Animation();
+            factories[AnimationType.FadeOut100] = () => new FadeOut100Animation();
+            factories[AnimationType.SlideRightIn20] = () => new SlideRightIn20Animation();
+            factories[AnimationType.SlideUpOut20] = () => new SlideUpOut20Animation();
         }
 
         /// <summary>
@@ -22,6 +31,42 @@
         public static AnimationManager Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// Registers the factory that creates the animation of the given type, replacing any earlier one.
+        /// </summary>
+        /// <param name="type">The animation type.</param>
+        /// <param name="factory">Creates a new animation each time it is called.</param>
+        public void RegisterAnimation(AnimationType type, Func<Animation> factory)
+        {
+            if (type == AnimationType.None)
+            {
+                throw new ArgumentException("No animation can be registered for AnimationType.None.", "type");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (syncRoot)
+            {
+                factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory of the given type, so that no animation is played for it.
+        /// </summary>
+        /// <param name="type">The animation type.</param>
+        /// <returns><c>true</c> when a factory was removed.</returns>
+        public bool UnregisterAnimation(AnimationType type)
+        {
+            lock (syncRoot)
+            {
+                return factories.Remove(type);
+            }
         }
 
         /// <summary>
@@ -50,24 +95,21 @@
                 return null;
             }
 
-            Animation animation;
+            Func<Animation> factory;
 
-            switch (type)
+            lock (syncRoot)
             {
-                case AnimationType.FadeIn200:
-                    animation = new FadeIn200Animation();
-                    break;
-                case AnimationType.FadeOut100:
-                    animation = new FadeOut100Animation();
-                    break;
-                case AnimationType.SlideRightIn20:
-                    animation = new SlideRightIn20Animation();
-                    break;
-                case AnimationType.SlideUpOut20:
-                    animation = new SlideUpOut20Animation();
-                    break;
-                default:
+                if (!factories.TryGetValue(type, out factory))
+                {
                     return null;
+                }
+            }
+
+            // The factory runs outside the lock, so it may use the manager itself.
+            Animation animation = factory();
+            if (animation == null)
+            {
+                return null;
             }
 
             animation.TargetElement = targetElement;
